Entering a mission is spelled out twice in the combat scenario tests. Play and the destroy-mission cup test each reset state, seed Random, save scene progress, build and start a session, and type the same map and ready-menu taps with the same waits. If one copy is changed, for example a longer load wait, the other drifts out of step. Running a short list of commands also repeats the same loop in several tests. Every scenario should enter a mission the same way and run its commands the same way, with no change to what any test does or checks.

Play currently does everything inline. It calls TestSetup.Fresh, seeds Random with 1 and saves "330000" as sceneData0. It creates a Session on a StringWriter and starts it. It then runs ten commands: "wait 4", "tap MapScene1", "wait 1", "tap " plus the mission, "wait 1", "tap PlayButton" and "wait 6", followed by the speed-up press, "wait 3" and the release. ADestroyMissionsCupFollowsOnlyWhatItDestroys cannot call Play, for two reasons. It saves different progress ("111111") along with Warplanes and Using. It also holds speed-up while tilting instead of for a flat three seconds. So it repeats the reset, the seed, the session and the first seven commands inside a ';'-joined string. The two copies agree only because nobody has touched either one yet.

The shared part is everything up to and including "wait 6". I will move that into one helper that takes the progress string and the mission name. Play keeps its name and signature, because every other scenario test calls it. It becomes that helper plus the three speed-up commands, so Play("Mission 1-2") still runs the same ten commands in the same order. The destroy test calls the helper with "111111" and "Mission 1-2". It then runs only its own tail, starting at "press SpeedUpButton".

The extra saved settings need care. Fresh probably clears PlayerPrefs, and Start probably reads them. So Warplanes and Using must be written after the reset and before the session starts, exactly as the test writes them today. The test cannot set them after the helper returns, because by then the level has loaded with the old plane. I could add two more string and int parameters, but they would only suit this one test. A callback fits better. The helper takes an optional Action that it invokes after saving sceneData0 and before building the Session. It defaults to null, and Play passes nothing. The order of writes then stays Fresh, seed, sceneData0, Warplanes, Using, Session, Start, which matches the current code.

The second duplication is the loop `foreach (string c in new[] { ... }) s.Run(c);`. It appears in Play, in the gate part of the first test and in the climb of the Mission 1-3 test. The destroy test has a variant over a Split result. A static Run(Session, params string[]) removes all of these. Because it takes a params array, the split string array passes straight in, with no separate loop needed for the destroy test. The name does not clash with Session.Run or Engine.Run, since those are instance or other-class members, and the call sites read Run(s, ...).

For the destroy test, the tail string I keep begins "press SpeedUpButton;tilt 0 -0.3 -1;wait 2;release SpeedUpButton;wait 1;tilt 0 0 -1;wait 2". The eight repeats of ";wait 2;tap FireButton;wait 1" are appended, then ";wait 20". Each repeat starts with its own separator, so the split yields the same commands that followed "wait 6" before. Together with the helper's seven entry commands, that is the same sequence of commands as today.

The comments have to follow the code. The comments about the fixed seed and the menu and load waits belong in the helper now. The destroy test's timing note says "about 17 s of setup plus 24 s of firing". That is still true: 4+1+1+6 seconds of entry plus 2+1+2 of climbing makes 17, and eight rounds of 3 s make 24. I will reword it to say the entry seconds are part of that setup. Its remark that it saves its own progress "instead of calling Play" still holds, but it now also says where those writes happen.

Edge cases are few. A null callback must be skipped, not invoked. The Mission 1-3 test runs its climb as the first commands after Play returns, so nothing about its timing moves. The Action type comes from System, which the file already imports, so no new using is needed.

No assertion changes, because this is a pure restructuring. The existing scenario tests are the check. Each one runs the same PlayerPrefs writes and the same command sequence under the same seed, so they should reach the same counts, cup indexes and positions as before. If the destroy test's results text stopped reading "ACHIEVED BRONZE", that would point straight at a changed write order or a lost command.

@@ -17,19 +17,33 @@
     // From the example's start into a mission of scene 1 (those before it won), then 3 s of speeding up.
     static Session Play(string mission)
     {
+        Session s = Enter("330000", mission);
+        Run(s, "press SpeedUpButton", "wait 3", "release SpeedUpButton");
+        return s;
+    }
+
+    /// <summary>
+    /// Starts the example afresh with the given scene progress saved, and any further saved
+    /// settings written by prefs before the session starts, then enters the mission through the
+    /// map and ready menu.
+    /// </summary>
+    static Session Enter(string progress, string mission, Action prefs = null)
+    {
         TestSetup.Fresh();
         // The fixed seed makes every Random draw, and so the enemies' choices and timings, repeat
         // from run to run.
         UnityEngine.Random.InitState(1);
-        PlayerPrefs.SetString("sceneData0", "330000");
+        PlayerPrefs.SetString("sceneData0", progress);
+        if (prefs != null) prefs();
         var s = new Session(new System.IO.StringWriter());
         s.Start();
-        // Each command runs in order. The waits give the menus time to open, and "wait 6" gives
-        // the mission level time to load before speed-up is held.
-        foreach (string c in new[] { "wait 4", "tap MapScene1", "wait 1", "tap " + mission, "wait 1", "tap PlayButton", "wait 6",
-            "press SpeedUpButton", "wait 3", "release SpeedUpButton" }) s.Run(c);
+        // The waits give the menus time to open, and "wait 6" gives the mission level time to load.
+        Run(s, "wait 4", "tap MapScene1", "wait 1", "tap " + mission, "wait 1", "tap PlayButton", "wait 6");
         return s;
     }
+
+    // Runs each command in order.
+    static void Run(Session s, params string[] commands) { foreach (string c in commands) s.Run(c); }
 
     /// <summary>
     /// Checks done before each half-second wait, so a condition already true advances no time. The
@@ -80,7 +94,7 @@
         Gate gate = Find<Gate>("Gate 1");
         // Waits until the gate's engine part leads the radar list, so the tap below fires at it.
         Until(s, () => FirstInRadar(plane) == Find<Transform>("Gate 1 engine hit"));
-        foreach (string c in new[] { "tap FireButton", "wait 3" }) s.Run(c);
+        Run(s, "tap FireButton", "wait 3");
         // The height is read 3 s after firing and again 1 s later. Equal readings mean the gate
         // stopped, and a value below max means it stopped before reaching its top.
         float stoppedAt = gate.transform.localPosition.y;
@@ -122,20 +136,14 @@
     [Fact]
     public void ADestroyMissionsCupFollowsOnlyWhatItDestroys()
     {
-        TestSetup.Fresh();
-        UnityEngine.Random.InitState(1);
         // This test saves its own progress, owned planes and selected plane instead of calling
-        // Play.
-        PlayerPrefs.SetString("sceneData0", "111111");
-        PlayerPrefs.SetString("Warplanes", "0000000");
-        PlayerPrefs.SetInt("Using", 4);
-        var s = new Session(new System.IO.StringWriter());
-        s.Start();
+        // Play; the planes and selection are written after the reset, before the session starts.
+        Session s = Enter("111111", "Mission 1-2", () => { PlayerPrefs.SetString("Warplanes", "0000000"); PlayerPrefs.SetInt("Using", 4); });
         // The commands are joined by ';' and split. The plane climbs by tilting while sped up,
         // levels off, then makes eight rounds of wait 2, fire and wait 1, followed by 20 s for the
-        // mission to end. That is about 17 s of setup plus 24 s of firing.
-        foreach (string c in ("wait 4;tap MapScene1;wait 1;tap Mission 1-2;wait 1;tap PlayButton;wait 6;press SpeedUpButton;tilt 0 -0.3 -1;wait 2;"
-            + "release SpeedUpButton;wait 1;tilt 0 0 -1;wait 2" + string.Concat(Enumerable.Repeat(";wait 2;tap FireButton;wait 1", 8)) + ";wait 20").Split(';')) s.Run(c);
+        // mission to end. With entering, that is about 17 s of setup plus 24 s of firing.
+        Run(s, ("press SpeedUpButton;tilt 0 -0.3 -1;wait 2;release SpeedUpButton;wait 1;tilt 0 0 -1;wait 2"
+            + string.Concat(Enumerable.Repeat(";wait 2;tap FireButton;wait 1", 8)) + ";wait 20").Split(';'));
         // Three destroyed targets and no shoot-downs, which matches the cup named in the results
         // text below.
         Assert.True(Scene.mission.destroyCount == 3 && Scene.mission.shootDownCount == 0);
@@ -188,7 +196,7 @@
     {
         Session s = Play("Mission 1-3");
         // Climbs for 3 s, then levels off, to reach the height where the enemy planes fly.
-        foreach (string c in new[] { "tilt 0 -0.3 -0.95", "wait 3", "tilt 0 0 -1" }) s.Run(c); // climb to the planes
+        Run(s, "tilt 0 -0.3 -0.95", "wait 3", "tilt 0 0 -1"); // climb to the planes
         WarPlane plane = Scene.warPlane;
         Mission mission = Scene.mission;
         GameObject enemy = GameObject.Find("Enemy plane 1");
